When the stream selection window opens, no row is highlighted, even if the device already has a selected stream in the list. Users cannot see which stream is in use and must find it again. Start with that row selected and in view, so that Select confirms it directly.

After filling the rows, the window resets DataGridDevices.DataContext to null and then to _display_streams, and stops there. Nothing tells the grid which row matches the device's present choice, so it probably opens with no selection. Select does nothing while SelectedItem is null, so a user who only wants to confirm the current stream has to recognise it first and click it. The camera setup window hands a device to this window and reads it back, so a device that already carries a choice is probably a common case.

The device has SelectedMediaStreamID and each row reaches its stream's ID through DeviceStream, so comparing those two is the direct test. I could match on URL text instead, but two entries might share an address, and the ID is the value meant to identify a stream. The selection has to come after the second DataContext assignment, because rebinding the grid would probably drop anything chosen earlier. I also scroll to the row, since a highlight below the visible part of a long list helps nobody.

Take a device whose rows have IDs A, B and C, with B as the selected ID. Today the grid gets three rows and no highlight from this code, and pressing Select straight away leaves the window open. With the new step the B row is selected, so pressing Select at once goes through with B. If the selected ID is D, or the list is empty, the loop finds no match and leaves the grid alone, as now.

One limit remains: if discovery gives streams fresh IDs, or returns a device without the earlier choice, there is no match and the user picks by hand as before. Whether that happens still has to be checked in the discovery helper. A test should pin down that a matching ID selects exactly that row, that an unknown ID selects none, and that a different row can still be picked afterwards.

@@ -115,12 +115,29 @@
                 //this is for refreshing the UI, binding the data to the UI not update itself by the way
                 DataGridDevices.DataContext = null;
                 DataGridDevices.DataContext = _display_streams;
+                _SelectCurrentStream(); //after the binding, the rows must be in the grid
             }
             else //no streams found
             {
                 // Closes a dialog opened with ShowDialog with a false result, straight from
                 // Loaded.
                 this.DialogResult = false;
+            }
+        }
+        /// <summary>
+        /// Selects the row of the stream that Device is already set to and scrolls to it.
+        /// If that stream is not in the list, no row is selected here.
+        /// </summary>
+        void _SelectCurrentStream()
+        {
+            foreach (DisplayStream display_stream in _display_streams)
+            {
+                if (display_stream.DeviceStream.ID == Device.SelectedMediaStreamID)
+                {
+                    DataGridDevices.SelectedItem = display_stream;
+                    DataGridDevices.ScrollIntoView(display_stream);
+                    break;
+                }
             }
         }
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
